The item use dialog can only be opened for cash slot items. With any other type, NONE or END, it sets the item picture, blanks the message and then fails with a null reference, before the old choices are cleared. Every type should give a usable confirmation. A type that has no texts of its own should show the item's name as the message and offer no choices, with nothing left over from an earlier item. The texts belonging to a type should also be easy to find and extend. The cash slot dialog must look and behave as it does now.

The dialog takes a TYPE next to the item, and that looks like a promise that it can confirm more than one kind of use. Init does not keep that promise. It starts with a null array of choices and an empty message, and only the SLOT_CASH branch gives either of them a value. Any other type falls through with both starting values intact.

What follows assumes the branch was taken. The empty message goes into the label, and then the view area of the drop-down is sized from the length of the array. With a null array that is a NullReferenceException. It happens after the picture and label have changed but before the Clear call, so the form is left half filled and the drop-down keeps whatever it held.

Take an item whose name is "Bag Ticket", opened with TYPE.NONE. Under the present lines the texture is set, the label becomes the empty string, and reading strArrays.Length throws. Under the new lines the label reads "Bag Ticket", the array of choices has length zero, the drop-down is cleared and Init returns normally. TYPE.END goes the same way in both cases.

Now take the same item with TYPE.SLOT_CASH and a first parameter of 5. Today the choices are interface texts 450, 1601 and 451, the view area is set to 3, and message-box text 571 is filled with "Bag Ticket" for ItemName and 5 for count. The new lines have to produce the same three choices in the same order and the same message. I keep the same keys, the same argument array for ReplaceParam and the same empty starting string for its ref argument.

The smallest cure would be to start from an empty array instead of null. That stops the exception, but the player then faces a picture, a blank label and a Use button, with nothing saying what is about to be used. A confirmation needs at least to name its subject, so the fallback message matters as much as the missing array.

For that fallback I use the item's name from GetItemNameByItemID, which the cash slot branch already calls with the same item. I could ask for a generic question from the text table instead, but I know of no key for one, and inventing a key would probably put a wrong or missing text on screen. The name is already localised to whatever extent the item manager does that, and it is true for every item.

Rejecting unsupported types in Set_Item is another possibility. I decide against it because NONE is a member of the public enum and reads naturally as an item with no special texts. Refusing it would only move the failure from Init to the caller. END is most likely just the closing marker of the enum, but treating it like NONE costs nothing and is better than a special failure for it.

I also want the knowledge about types out of the control-filling code. One method answers which choices a type offers and another answers which message it shows, each with a switch whose default is the plain confirmation. A later type then gets a case in one or both of them, and forgetting one of the two gives a sensible dialog instead of an exception. A table of keys per type would be neater for the choices, but the message needs the item's name and a parameter, so a table would cover only half the job.

The empty case needs a little care in Init. I don't want to pass zero to SetViewArea, because I can't be sure how the control treats a view area with no rows. So when there are no choices Init clears the drop-down and returns early. The clearing is the part that must not be skipped: if the same form instance is filled again for a second item, the three cash slot choices would otherwise still be offered for something they do not belong to.

With choices present, the order stays as it is: the view area is sized first, then the list is cleared, then the rest of the filling runs. The one difference in sequence is that the message is now built before the interface texts are looked up, where the present code looks up the choices first. These look like plain reads, so nobody should notice, and the label still gets its text before the drop-down is touched.

On_Use_Button contains a check for SLOT_CASH with an empty body, followed by the call to Close. It decides nothing, yet it suggests that types are told apart there too. Since the aim is to have one clear home for what differs between types, I drop the empty check. Pressing Use closes the form exactly as before, for every type.

The caller I know of loads the form through FormsManager and calls Set_Item with TYPE.SLOT_CASH, so it keeps its signature and its result. The only difference a caller can notice is that the other two types now open a working dialog. A few comments need to follow: the header says that only SLOT_CASH sets a message and choices, which stops being the whole story, and the type field, Set_Item and the enum members should say what a type without texts gets.

A test should pin down three things. For SLOT_CASH, the message comes from text 571 with name and count filled in, and the choices are 450, 1601 and 451 in that order. For NONE and END, the label equals the item's name and the drop-down is empty. The third is the sequence: fill the form for a cash slot item, then for a NONE item on the same instance, and check that none of the three earlier choices survive.

One point still has to be checked on a device: how the drop-down looks when it holds nothing. Clear probably removes the shown selection along with the rows, leaving an empty box. Hiding the control altogether might look tidier, but then it would have to be shown again for the next cash slot item, and an empty box is an acceptable first state for a plain confirmation.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for using an item, with an icon, a message, a drop-down of choices and
  * use/cancel buttons. Set_Item records the item and a TYPE, then shows the form. InitData calls
- * Init, which fills the controls according to that type. Only TYPE.SLOT_CASH sets a message and
- * choices. Both buttons close the form.
+ * Init, which fills the controls according to that type. TYPE.SLOT_CASH has a message and choices
+ * of its own; every other type shows the item's name and an empty drop-down. Both buttons close
+ * the form.
  */
 using Global;
 using System;
@@ -23,7 +24,8 @@
     private Plugin_Item.GameItem m_cItem;
 
     /// <summary>
-    /// Chooses which texts Init puts into the message and the drop-down.
+    /// Chooses which texts Init puts into the message and the drop-down. See Make_Message and
+    /// Get_Option_Texts for what each type shows.
     /// </summary>
     private Item_Use_Dlg.TYPE m_eType;
 
@@ -38,6 +40,26 @@
         base.ShowBlackBG();
     }
 
+    /// <summary>
+    /// The choices offered for the current type, in the order they are listed. Empty, never null,
+    /// for a type that offers none.
+    /// </summary>
+    private string[] Get_Option_Texts()
+    {
+        switch (this.m_eType)
+        {
+            case Item_Use_Dlg.TYPE.SLOT_CASH:
+                return new string[]
+                {
+                    NrTSingleton<TableText>.Instance.GetText("Interface", "450"),
+                    NrTSingleton<TableText>.Instance.GetText("Interface", "1601"),
+                    NrTSingleton<TableText>.Instance.GetText("Interface", "451")
+                };
+            default:
+                return new string[0];
+        }
+    }
+
     public override void InitData()
     {
         base.InitData();
@@ -50,23 +72,14 @@
         if (this.m_cItem != null)
         {
             this.m_dtItem.SetTexture(Item_Total_Manager.Get_Instance().Get_Item_Texture(this.m_cItem.m_lUnique));
-            string[] strArrays = null;
-            string messageText = string.Empty;
-            Item_Use_Dlg.TYPE mEType = this.m_eType;
-            if (mEType == Item_Use_Dlg.TYPE.SLOT_CASH)
+            this.m_laText.Text = this.Make_Message();
+            string[] strArrays = this.Get_Option_Texts();
+            if (strArrays.Length == 0)
             {
-                // The drop-down gets three option strings, from interface texts 450, 1601 and 451,
-                // in that order.
-                strArrays = new string[] { NrTSingleton<TableText>.Instance.GetText("Interface", "450"), NrTSingleton<TableText>.Instance.GetText("Interface", "1601"), NrTSingleton<TableText>.Instance.GetText("Interface", "451") };
-                string itemNameByItemID = Item_Total_Manager.Get_Instance().GetItemNameByItemID(this.m_cItem);
-                // The count shown in the message is the item's first parameter (index 0) from the
-                // item manager.
-                long param = Item_Total_Manager.Get_Instance().Get_Param(this.m_cItem.m_lUnique, 0);
-                string messageFormat = NrTSingleton<TableText>.Instance.GetText("MessageBox", "571");
-                // Fills the "ItemName" and "count" placeholders of message-box text 571.
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref messageText, new object[] { messageFormat, "ItemName", itemNameByItemID, "count", param });
+                // Drops the choices of an earlier item; there is nothing to size or select.
+                this.m_ddSelect.Clear();
+                return;
             }
-            this.m_laText.Text = messageText;
             // Sizes the visible area to the option count so every option shows without scrolling.
             this.m_ddSelect.SetViewArea(strArrays.Length);
             this.m_ddSelect.Clear();
@@ -77,6 +90,29 @@
             this.m_ddSelect.RepositionItems();
             // Selects the first option after repositioning, so a choice is always shown.
             this.m_ddSelect.SetFirstItem();
+        }
+    }
+
+    /// <summary>
+    /// The message for the current item and type. A type without a text of its own gets the item's
+    /// name.
+    /// </summary>
+    private string Make_Message()
+    {
+        string itemNameByItemID = Item_Total_Manager.Get_Instance().GetItemNameByItemID(this.m_cItem);
+        switch (this.m_eType)
+        {
+            case Item_Use_Dlg.TYPE.SLOT_CASH:
+                // The count shown in the message is the item's first parameter (index 0) from the
+                // item manager.
+                long param = Item_Total_Manager.Get_Instance().Get_Param(this.m_cItem.m_lUnique, 0);
+                string messageFormat = NrTSingleton<TableText>.Instance.GetText("MessageBox", "571");
+                string messageText = string.Empty;
+                // Fills the "ItemName" and "count" placeholders of message-box text 571.
+                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref messageText, new object[] { messageFormat, "ItemName", itemNameByItemID, "count", param });
+                return messageText;
+            default:
+                return itemNameByItemID;
         }
     }
 
@@ -91,13 +127,13 @@
 
     private void On_Use_Button(IUIObject a_cUIObject)
     {
-        Item_Use_Dlg.TYPE mEType = this.m_eType;
-        if (mEType == Item_Use_Dlg.TYPE.SLOT_CASH)
-        {
-        }
         this.Close();
     }
 
+    /// <summary>
+    /// Shows the dialog for an item. Any type may be passed; one without texts of its own asks with
+    /// the item's name and offers no choices.
+    /// </summary>
     public void Set_Item(Plugin_Item.GameItem a_cItem, Item_Use_Dlg.TYPE a_eType)
     {
         this.m_eType = a_eType;
@@ -123,7 +159,9 @@
 
     public enum TYPE
     {
+        // Plain confirmation: the item's name, no choices.
         NONE,
+        // Message with item name and count, and three choices.
         SLOT_CASH,
         END
     }
